Monthly and one-time schedule lines may list several days, such as 'day 1 15 -month', but only one day reaches the policy calendar and the description; the rest vanish without a warning. Two time lines under one monthly occurrence also both end up with the later time. The reported schedules therefore miss real backup runs.

Each listed day, combined with each time, should have its own calendar entry, and the description should name all the days. In one-time schedules, a day the month lacks should give a warning and be skipped, not throw. Single-day lines with a valid date and exclude lines stay as they are.

The schedule text describes runs, and the policy calendar should hold one entry for each of them. For monthly and one-time occurrences the present code cannot do that, because every step between the text and the calendar carries exactly one day. GetScheduleForEveryType asks GetIntByKey for the number under 'day' and gets a single nullable int. GetDateForOnlyPolicyType does the same and returns a single nullable DateTime. Whatever else the line lists has no place to go.

The loss is silent, which makes it worse than a parse failure. Take the occurrence 'day 1 15 -month' in an every context. The helper presumably takes the first number, so DayOfMonth is 1, the description is 'Every month on day 1', and nothing is logged about 15. Someone reading the result sees a well-formed monthly schedule and has no hint that half its runs are absent.

The one-time case has the same shape. With the year 2024 stored and the occurrence 'day 5 20 -month mar', the code builds 5 March 2024, describes it as 'Only Mar 5, 2024' under an English culture, and stores that one date in OneTimeSchedule. A following 'at 21:00' adds one calendar entry. The run on the 20th is gone.

There is a second, related fault in the time handling for monthly schedules. The occurrence creates one PolicyCalendar object, and each time token sets the hour and minute on that same object and adds it to the list. With 'at 21:00' followed by 'at 23:00', the list holds the same object twice, so both entries read 23:00. It belongs with the day problem, because the expected result is the same: one entry per day and time.

My approach is to have the occurrence step remember plain values and let the time step build the calendar entries. A monthly occurrence yields a list of day numbers and a one-time occurrence yields a list of dates. When a time arrives, the code walks the matching list and creates a fresh entry for each item. That covers several days, several times and both together, and it removes the shared object without any copying of a half-filled calendar.

The remaining question is where those lists live between the two tokens. TempSchedule is the natural holder, but it is not part of this class and has room for one calendar and one date only, so widening it would spread the work further. I keep the two lists on the HpDpSchedule instance, next to the state it already holds, and replace them with empty ones whenever a level token opens a new TempSchedule. Without that reset, a time in the next schedule could pick up days from the previous one. The policy code creates a new HpDpSchedule for its GetSchedules call, so the lists are not shared between policies there.

Inside one schedule I keep the present carry-over rule. Today the stored date is replaced only when the new occurrence produces one, and the stored calendar only when a monthly occurrence succeeds. The lists follow the same rule: the one-time list is replaced only when at least one date was built, and the monthly list only after a successful monthly parse.

Reading the days needs one careful decision, namely where the run of numbers ends. In 'day 5 -2 months' the word '-2' is the interval, yet Int32.TryParse accepts it as minus two. A naive loop would report a second day of -2. So once a first day is found, a word that starts with a dash ends the run, and so does any word that is not a whole number, such as 'month' or '-month'. The first word is still parsed as a plain integer, sign included. Extra spaces between the numbers are skipped, and a day listed twice counts once, since two identical entries would suggest two runs.

More days also means more chances of an impossible date. Today 'day 28 31 -month feb' yields the 28th, because 31 is never looked at. If I simply passed each day to the DateTime constructor, that line would start to throw ArgumentOutOfRangeException, which would be a regression. I therefore compare each day with DateTime.DaysInMonth, and a day outside the month gets a warning and is left out. For 2024 that line still gives 28 February, now with a warning for 31.

The same check applies to the first listed day, so 'day 31 -month feb' alone changes from an exception to a warning. I think that is right: keeping the throw for the first day and skipping later ones would make the outcome depend on their order. When no date is left, the existing branch for a missing date runs, with its own warning, and the schedule is still typed 'One Time' with an empty description. Monthly days are not checked against a range, which matches the present behaviour; a monthly rule has no single month to check against.

The descriptions have to follow the data without disturbing the common case. One monthly day still reads 'Every month on day 15', while days 1 and 15 read 'Every month on days 1, 15'. One-time dates contain a comma under the current format, so I join them with a semicolon: 'Only Mar 5, 2024; Mar 20, 2024'. A single date keeps its present text exactly. The description probably feeds the schedule name when no time was read, so names of multi-day schedules without a time may grow too, which is acceptable since the old name was incomplete.

One check disappears along the way. The occurrence branch warns when a monthly parse succeeds but hands back no calendar. In GetScheduleForEveryType the monthly branch sets its result to true only when it has found a day, so that situation cannot arise, either now or with the list. Keeping the check would suggest a state that does not exist. The warning for a monthly line without any day stays where it is, inside the parser.

I leave exclude lines alone. They pass through a separate helper that builds disabled entries, and widening them changes which days are reported as suppressed instead of which runs exist; that deserves its own decision. Month lookup also stays as it is, so this work is only about several days within one month name. Daily and weekly occurrences still add no calendar entry.

Tests should pin the pairs that matter. 'day 1 15 -month' with 'at 21:00' must give two entries with DayOfMonth 1 and 15, both at 21:00, and a second 'at 23:00' must bring the total to four while the first two keep 21:00. The one-time line for 5 and 20 March 2024 must give two entries and the joined description. I would add 'day 5 -2 months', which must stay one day with an interval of 2, the February line with 28 and 31, and two schedules in a row where the second has a time but no occurrence and must receive nothing from the first.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool Disabled { get; set; }
         private bool HolidaysOn { get; set; }
+        /// <summary>
+        /// Days of month and one-time dates read for the open schedule. Each time token turns every
+        /// item into a calendar entry, and both lists are emptied when a new schedule is opened.
+        /// </summary>
+        private List<int> monthlyDays = new List<int>();
+        private List<DateTime> oneTimeDates = new List<DateTime>();
 
         /// <summary>
         /// Accumulates warnings and recoverable errors from every helper below and is handed back
@@ -131,6 +137,8 @@
                         // The same level token also fills the new schedule's level text, ids,
                         // canonical level and retention.
                         tempSchedule = new TempSchedule(policyId);
+                        monthlyDays = new List<int>();
+                        oneTimeDates = new List<DateTime>();
                         SetScheduleProperty(tempSchedule, previousType, currentType, input);
                         break;
                     
@@ -404,13 +412,13 @@
                             // Only context: the stored year is combined with the token's day and
                             // month. ScheduleType becomes 'One Time' even when no date could be
                             // built, so the schedule still passes validation.
-                            DateTime? dateTimePart = GetDateForOnlyPolicyType(tempSchedule.Year, input, out description);
-                            if (!dateTimePart.HasValue) 
+                            List<DateTime> listedDates = GetDatesForOnlyPolicyType(tempSchedule.Year, input, out description);
+                            if (listedDates.Count == 0) 
                             {
                                 Logger.LogWarn(string.Format("Cannot find schedule for type:'{0}' with interval:'{1}'. '{2}'", schedule.ScheduleType, Enum.GetName(typeof(HpDpScheduleInfoType), previousType), input));
                                 collectionStatus.FoundWarning();
                             } else {
-                                tempSchedule.OneTimeSchedule = dateTimePart;
+                                oneTimeDates = listedDates;
                             }
                             schedule.ScheduleType = "One Time";
                             schedule.Description = description;
@@ -433,19 +441,13 @@
                             HpDpOccurenceType occType;
                             int occurenceInterval;
                             // Every context: on success the occurrence type name (Daily, Weekly or
-                            // Monthly) becomes ScheduleType. Only monthly yields a calendar, held
-                            // on the TempSchedule until a time token supplies hour and minute. On
+                            // Monthly) becomes ScheduleType. Only monthly yields days, held in
+                            // monthlyDays until a time token supplies hour and minute. On
                             // failure, the schedule is left unchanged.
-                            if (GetScheduleForEveryType(input, out tempCalander, out description, out occType, out occurenceInterval)) {
+                            if (GetScheduleForEveryType(input, out List<int> daysOfMonth, out description, out occType, out occurenceInterval)) {
                                 if (occType == HpDpOccurenceType.Monthly) 
                                 {
-                                    if (tempCalander == null) 
-                                    {
-                                        Logger.LogWarn(string.Format("Cannot find schedule for type:'{0}' with interval:'{1}'. '{2}'", schedule.ScheduleType, Enum.GetName(typeof(HpDpScheduleInfoType), previousType), input));
-                                        collectionStatus.FoundWarning();
-                                    } else {
-                                        tempSchedule.TempCalander = tempCalander;
-                                    }
+                                    monthlyDays = daysOfMonth;
                                 }
                                 schedule.ScheduleType = Enum.GetName(typeof(HpDpOccurenceType), occType);
                                 tempSchedule.OccurenceInterval = occurenceInterval;
@@ -467,21 +469,25 @@
                             {
                                 if (previousType == HpDpScheduleInfoType.Only) 
                                 {
-                                    // Needs the date stored by a preceding occurrence token;
-                                    // without it FillCalendarForOnlyType returns null and nothing
-                                    // is added.
-                                    tempCalander = FillCalendarForOnlyType(tempSchedule.OneTimeSchedule, dateTimePart);
-                                    if (tempCalander != null) 
+                                    // Needs the dates stored by a preceding occurrence token;
+                                    // without them nothing is added.
+                                    foreach (DateTime oneTimeDate in oneTimeDates) 
                                     {
+                                        schedule.PolicyCalendar.Add(FillCalendarForOnlyType(oneTimeDate, dateTimePart));
+                                    }
+                                } else if (previousType == HpDpScheduleInfoType.Every)
+                                {
+                                    // A new entry per day and time, so that a later time token
+                                    // cannot change the entries of an earlier one.
+                                    foreach (int dayOfMonth in monthlyDays) 
+                                    {
+                                        tempCalander = new PolicyCalendar();
+                                        tempCalander.DayOfMonth = dayOfMonth;
+                                        tempCalander.Hour = dateTimePart.Value.Hour;
+                                        tempCalander.Minute = dateTimePart.Value.Minute;
+                                        tempCalander.Second = 0;
                                         schedule.PolicyCalendar.Add(tempCalander);
                                     }
-                                } else if (previousType == HpDpScheduleInfoType.Every && tempSchedule.TempCalander != null)
-                                {
-                                    tempCalander = tempSchedule.TempCalander;
-                                    tempCalander.Hour = dateTimePart.Value.Hour;
-                                    tempCalander.Minute = dateTimePart.Value.Minute;
-                                    tempCalander.Second = 0;
-                                    schedule.PolicyCalendar.Add(tempCalander);
                                 }
                                 // D2 pads to two digits, so 9:05 gives 'at 09:05', which
                                 // CompleteSchedule puts in the name.
@@ -632,26 +638,65 @@
         }
 
         /// <summary>
-        /// The year must be known and both day and month must resolve, otherwise the result is null
-        /// with an empty description. Year 2024, month 3, day 5 gives 'Only Mar 5, 2024' under an
-        /// English culture; an impossible date such as day 31 of month 2 makes the constructor
-        /// throw.
-        /// </summary>
-        private DateTime? GetDateForOnlyPolicyType(int? year, string input, out string description) 
+        /// The year must be known and the month and at least one day must resolve, otherwise the
+        /// list and the description are empty. Year 2024, month 3, days 5 and 20 give 'Only Mar 5,
+        /// 2024; Mar 20, 2024' under an English culture; a day the month does not have, such as 31
+        /// in month 2, is left out with a warning.
+        /// </summary>
+        private List<DateTime> GetDatesForOnlyPolicyType(int? year, string input, out string description) 
         {
             description = string.Empty;
-            DateTime? value = null;
+            List<DateTime> dates = new List<DateTime>();
             if (!string.IsNullOrEmpty(input) && year.HasValue) 
             {
-                int? day = GetIntByKey(input, "day", false);
                 int? month = HpDpPluginConfig.GetInstance().GetMonthNumericValueByName(GetValuePart(input, "month", false));
-                if (day.HasValue && month.HasValue) 
-                {
-                    value = new DateTime(year.Value, month.Value, day.Value);
-                    description = string.Format("Only {0}", value.Value.ToString(dateFormat));
-                }
-            }
-            return value;
+                if (month.HasValue) 
+                {
+                    foreach (int day in GetListedDays(input)) 
+                    {
+                        if (day >= 1 && day <= DateTime.DaysInMonth(year.Value, month.Value)) 
+                        {
+                            dates.Add(new DateTime(year.Value, month.Value, day));
+                        } else 
+                        {
+                            Logger.LogWarn(string.Format("Day '{0}' does not exist in month:'{1}' of year:'{2}'", day, month.Value, year.Value));
+                            collectionStatus.FoundWarning();
+                        }
+                    }
+                }
+                if (dates.Count > 0) 
+                {
+                    description = string.Format("Only {0}", string.Join("; ", dates.ConvertAll(date => date.ToString(dateFormat))));
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Collects the run of numbers after 'day', each once: 'day 1 15 -month' gives 1 and 15. Any
+        /// other word ends the run, and so does a later word with a dash, which is the next option,
+        /// such as the interval in 'day 5 -2 months'.
+        /// </summary>
+        private List<int> GetListedDays(string input) 
+        {
+            List<int> days = new List<int>();
+            input = StripPrefix(input, "day", false);
+            if (!string.IsNullOrEmpty(input)) 
+            {
+                foreach (string word in input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) 
+                {
+                    int day;
+                    if ((days.Count > 0 && word.StartsWith("-")) || !Int32.TryParse(word, out day)) 
+                    {
+                        break;
+                    }
+                    if (!days.Contains(day)) 
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+            return days;
         }
 
         /// <summary>
@@ -850,10 +895,10 @@
         /// IsDaily alone would accept both. When a check returns false, its warnings stay recorded
         /// and the next check runs. A monthly match without a day number warns and stops there.
         /// </summary>
-        private bool GetScheduleForEveryType(string input, out PolicyCalendar policyCalendar, out string description, out HpDpOccurenceType occurenceType, out int occurenceInterval) 
+        private bool GetScheduleForEveryType(string input, out List<int> daysOfMonth, out string description, out HpDpOccurenceType occurenceType, out int occurenceInterval) 
         {
             description = string.Empty;
-            policyCalendar = null;
+            daysOfMonth = new List<int>();
             occurenceInterval = 1;
             occurenceType = HpDpOccurenceType.Daily;
             bool result = false;
@@ -862,18 +907,16 @@
                 if (IsMonthly(input, out occurenceInterval)) 
                 {
                     occurenceType = HpDpOccurenceType.Monthly;
-                    int? day = GetIntByKey(input, "day", false);
-                    if (day.HasValue) 
+                    daysOfMonth = GetListedDays(input);
+                    if (daysOfMonth.Count > 0) 
                     {
                         result = true;
-                        policyCalendar = new PolicyCalendar();
-                        policyCalendar.DayOfMonth = day.Value;
-                        // Interval 1 with day 15 gives 'Every month on day 15'; interval 3 gives
-                        // 'Every 3 months on day 15'.
+                        // Interval 1 with day 15 gives 'Every month on day 15'; interval 3 with
+                        // days 1 and 15 gives 'Every 3 months on days 1, 15'.
                         description = string.Format("Every {0}month{1}{2}", 
                             occurenceInterval > 1 ? string.Format("{0} ", occurenceInterval.ToString()) : string.Empty,
                             occurenceInterval > 1 ? "s" : string.Empty,
-                            string.Format(" on day {0}", day.Value.ToString()));
+                            string.Format(" on day{0} {1}", daysOfMonth.Count > 1 ? "s" : string.Empty, string.Join(", ", daysOfMonth)));
                     } else 
                     {
                         Logger.LogWarn(string.Format("Missing day of month:'{0}", input));
